The two string-body POST methods, one synchronous and one asynchronous, each spell out the same setup: timeout, method, JSON content type, encoded body, content length and the write to the request stream. The HttpContent POST and the GET likewise each set up their own client with the same whole-second timeout calculation. A change to any of these settings has to be repeated by hand, and a missed copy would make calls on one helper behave differently. Each kind of setup should exist once. Public methods, timeouts, results and exceptions must stay exactly as they are.

There are two kinds of setup here, and each is written twice. `dooPostAsync` creates a `WebRequest`, sets `Timeout`, `Method` and `ContentType`, encodes `paras` as UTF-8, sets `ContentLength`, then writes and closes the request stream. The string `dooPost` goes through the same preparation before it calls `GetResponse`. Separately, the `HttpContent` overload and `dooGet` both construct an `HttpClient` and assign a timeout from `TimeOut` divided by 1000.

The copies still agree, but they have started to drift in small ways. The timeout expression is spaced differently in the two client methods, and the warning that the division truncates, and that anything under 1000 ms becomes zero, sits only in the `HttpContent` overload. Somebody editing `dooGet` gets merely a hint that the timeout is in whole seconds. The next person to adjust the content type or the timeout rule has to know that a second copy exists.

The two string POSTs really differ only in how they wait: one awaits `GetResponseAsync`, the other calls `GetResponse`. Everything before that point can therefore be one private method that returns a request with its body already sent. The synchronous method's own preparation lines can serve as that method's body, with a new `dooPost` of the same signature following it. I call it `CreateJsonPostRequest`, and I document that it writes the body synchronously, because a name starting with Create does not suggest network traffic.

A shorter route would be to have the synchronous `dooPost` call the asynchronous one and take its `Result`. I reject that because blocking on the task wraps failures in `AggregateException`, while today a caller of the string overload gets `WebException` straight from `GetResponse`. Moving the string POSTs onto `HttpClient` is worse still: the `HttpContent` overload returns the body even for non-success responses, whereas the `WebRequest` path throws. The two families have to stay separate, so I want two small helpers and not one general one.

The asynchronous method has a wrinkle of its own: its body write blocks, and only the wait for the response is awaited. Switching to an asynchronous write would be a behaviour change, so I leave it and keep the comment beside the call that now does the writing. The call stays inside the async method, so a bad URL or a failed connection during preparation still faults the returned task instead of being thrown directly at the caller. `paras` is also still encoded after the request is created, which keeps the order in which bad arguments fail.

For the clients, `CreateHttpClient` holds the construction, the division and the truncation warning. Each call still gets a fresh client, exactly as now; sharing one would be a different decision with its own consequences. The public signatures do not move, so existing callers compile as before.

Take a helper built with 5000, which is how the tests construct one. Today a string POST of `{"a":1}` gets a request timeout of 5000 ms and a `ContentLength` of 7, and `dooGet` gets a client timeout of 5 seconds. Through the new methods the values are the same: 5000, 7 and 5 seconds. With 500, the division gives zero under the present lines and under the new ones, so assigning `HttpClient.Timeout` is rejected with `ArgumentOutOfRangeException` in both cases. That exception still comes directly out of `dooGet` and the `HttpContent` overload, before any task exists to wrap it.

A test should pin the parity that this is meant to protect. Against a local listener, both string POSTs should deliver the same content type, length and bytes, preferably with a non-ASCII character in the body so that a length counted in characters would be caught. An error status should give `WebException` from the string overload and a returned body from the `HttpContent` one. A timeout of 500 should fail identically in both client methods.

@@ -25,22 +25,9 @@
 
             string responseStr = string.Empty;
             //请求API接口
-            System.Net.WebRequest request = System.Net.WebRequest.Create(actionUrl);
-            
-            request.Timeout = TimeOut;
-            request.Method = "Post";
-            request.ContentType = "application/json";
-
-            //将准备的参数转换为字节数据
-            byte[] requestData = System.Text.Encoding.UTF8.GetBytes(paras);
-
-            //转换成data字节信息包装到请求中
-            request.ContentLength = requestData.Length;
             // The body is written synchronously even in the async method; only the wait for the
             // response is awaited.
-            System.IO.Stream newStream = request.GetRequestStream();
-            newStream.Write(requestData, 0, requestData.Length);
-            newStream.Close();
+            System.Net.WebRequest request = CreateJsonPostRequest(actionUrl, paras);
 
             //将响应的结果取出来并且进行读取。
             System.Net.WebResponse response = await request.GetResponseAsync();
@@ -58,20 +45,18 @@
         public string dooPost(string actionUrl, System.Net.Http.HttpContent content)
         {
 
-            // TimeOut / 1000 truncates: 9999999 ms becomes 9999 s, and anything under 1000 ms
-            // becomes zero, which HttpClient.Timeout rejects.
-            System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
+            System.Net.Http.HttpClient httpClient = CreateHttpClient();
             //请求API接口
-            httpClient.Timeout = new TimeSpan(0,0, TimeOut/1000);
             // Blocks on the tasks, so failures surface wrapped in AggregateException; because the
             // status is not checked, the body is returned even for non-success responses.
             return httpClient.PostAsync(actionUrl, content).Result.Content.ReadAsStringAsync().Result;
         }
 
-        public string dooPost(string actionUrl, string paras)
+        /// <summary>
+        /// Creates the JSON POST request and writes its body synchronously, ready for the response.
+        /// </summary>
+        private System.Net.WebRequest CreateJsonPostRequest(string actionUrl, string paras)
         {
-
-            string responseStr = string.Empty;
             //请求API接口
             System.Net.WebRequest request = System.Net.WebRequest.Create(actionUrl);
             request.Timeout = TimeOut;
@@ -86,6 +71,15 @@
             System.IO.Stream newStream = request.GetRequestStream();
             newStream.Write(requestData, 0, requestData.Length);
             newStream.Close();
+
+            return request;
+        }
+
+        public string dooPost(string actionUrl, string paras)
+        {
+
+            string responseStr = string.Empty;
+            System.Net.WebRequest request = CreateJsonPostRequest(actionUrl, paras);
 
             //将响应的结果取出来并且进行读取。
             System.Net.WebResponse response = request.GetResponse();
@@ -103,13 +97,21 @@
 
 
 
+        private System.Net.Http.HttpClient CreateHttpClient()
+        {
+            // TimeOut / 1000 truncates: 9999999 ms becomes 9999 s, and anything under 1000 ms
+            // becomes zero, which HttpClient.Timeout rejects.
+            System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
+            httpClient.Timeout = new TimeSpan(0, 0, TimeOut / 1000);
+            return httpClient;
+        }
+
         public string dooGet(string actionUrl)
         {
 
-            System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
+            System.Net.Http.HttpClient httpClient = CreateHttpClient();
             //请求API接口
 
-            httpClient.Timeout = new TimeSpan(0, 0, TimeOut / 1000);
             // Same blocking pattern and whole-second timeout as the HttpContent POST.
             var da = httpClient.GetAsync(actionUrl);
             var ret = da.Result;
